A Set-Cookie2 cookie can carry a Port attribute without a value, which means the cookie may only go back to the port of the request that set it. The parser accepts that form today but simply drops it, so such a cookie ends up with no port list and looks usable on every port. Cookies read from a header should remember this restriction and be able to apply the request's port to it. Callers also need one place to ask whether a parsed cookie may be sent to a given port.

HttpCookie keeps the ports a cookie is limited to in ApplicableToPorts. When the Port attribute reaches SetAttribute, the "port" case first checks the text. If it is null, the case returns true straight away. If there is a value, the case splits it on commas and parses each part with NumberStyles.None into a new array. If a part fails to parse, the catch clause resets ApplicableToPorts to null and returns false, so the cookie has no limit and Parse marks the header as partially parsed.

The null branch is where the gap is. Under Set-Cookie2, a bare "Port" is not a no-op. It limits the cookie to the port of the request that received it. The present code gives no sign that the attribute was there at all. Afterwards a cookie with a bare Port is indistinguishable from one that names no ports. Anything that later decides where to send it will treat it as unrestricted, which is the opposite of what the server asked for.

Here is an example. The value "a=b; Port" is read as the cookie name "a" with the text "b". ReadUntil stops at the ';' and the position steps past it. The next pass reads " Port", trims it to "Port", and reaches the end of the string with text still null. Because nextIsCookie was false, this is an attribute, and SetAttribute("Port", null) returns true without touching anything. The result is one cookie with ApplicableToPorts null, isPartiallyParsed false, and nothing else on record.

The parser itself cannot turn a bare Port into a concrete port, because Parse only gets the header string. So I split the work into two steps. First, the cookie records the restriction as a public IsLimitedToRequestPort flag. Second, a method ApplyRequestPort(Uri) turns the flag into a one-element ApplicableToPorts array holding uri.Port. Recording the flag while parsing keeps Parse(string, out bool) working exactly as it does now. Existing callers, including the test that parses an empty string, keep the same signature and the same list back.

To make this easy to use, I add an overload Parse(string value, Uri uri, out bool isPartiallyParsed). It calls the present Parse and then applies the request port to every cookie it returns. Overload resolution keeps the two-argument calls on the old method, so the response code and the tests still bind as before. The response code already builds the default domain and path from the request URI with UriUtils.GetDomain and HttpCookie.GetPath, so passing that URI to the overload would probably be a one-line change there later. It is not part of this work.

I also add IsApplicableToPort(int port), so the meaning of the two members lives in one place. If ApplicableToPorts is set, it decides alone, and the port must be in the list. If no list is set, the cookie applies to any port unless it is limited to the request port. A cookie that is limited but whose request port was never applied gets false. That is the cautious answer: sending a port-limited cookie to an unknown port is worse than withholding it.

Attribute order needs care, since a header may name Port more than once. The rule I want is that a port list, once read, always wins over a bare Port. With "Port=80; Port", the list [80] is already set when the bare attribute arrives. So the null branch sets the flag only when ApplicableToPorts is still null, and the cookie stays limited to 80 exactly as today. With "Port; Port=80", the valued branch clears the flag before it parses. The list [80] then stands alone, also as today. This way no sequence that produces a list now produces a different list afterwards.

The failure path needs the same treatment. When a valued Port fails to parse, the catch clause already drops ApplicableToPorts to null. I clear IsLimitedToRequestPort there too. The valued branch has already cleared the flag before parsing, so this only makes the intent explicit. It also keeps the failure case the same as today: no list, not limited, and reported as partially parsed through the false return. I do not want a broken "Port=abc" to quietly become "limited to an unknown port", because today's result for that input is an unrestricted cookie.

ApplyRequestPort has edge cases of its own. It does nothing when the cookie is not limited, or when a list is already set, so calling it twice is harmless. For an http URI without an explicit port, uri.Port gives the scheme default, so "http://host/" limits the cookie to 80. That is what a bare Port means for such a request. For a scheme without a known default, uri.Port is -1. In that case I leave the list null and the flag set, and IsApplicableToPort then refuses every port rather than recording a port of -1.

I considered writing the request port into Cookie.Port on the framework cookie and letting its own rules handle it. That would mix two representations of the same fact, and it depends on validation rules I do not control. I would also have to quote and format the value in a particular way. The ports already live in ApplicableToPorts, so the new state belongs next to them in the same plain form.

I also considered changing the two-argument Parse to fill in something for a bare Port, for example a sentinel such as an empty array. That would change what today's callers get back. Code that checks ApplicableToPorts for null would suddenly see an empty array and might treat the cookie as applicable to no port at all. A separate flag keeps the meaning of null for ApplicableToPorts unchanged.

Now the example under the new lines. Parsing "a=b; Port" with the two-argument Parse gives one cookie with ApplicableToPorts null and IsLimitedToRequestPort true. Parsing it with the URI overload and "http://host:8080/" gives ApplicableToPorts [8080], so IsApplicableToPort(8080) is true and IsApplicableToPort(80) is false. For "a=b; Port=\"80, 443\"" nothing new happens. The quoted value is read whole, the list is [80, 443], the flag stays false, and the overload leaves the list alone.

Tests should cover these cases. A bare Port sets the flag and leaves the list null under the old Parse. The overload resolves it to the URI's port, including the default port of a URI with no port written. "Port=80; Port" keeps [80], and "Port; Port=80" keeps [80] with the flag cleared. A bad "Port=abc" still reports a partial parse and leaves the cookie unrestricted. IsApplicableToPort returns true for any port on a cookie with no Port attribute, and false for an unresolved limited cookie. Parsing an empty string through either overload still returns an empty list.

The doc comment on ApplicableToPorts says it is null when the cookie names none. That stops being the whole story, because it can also be null for a bare Port before the request port is applied. I reword it to say so, and I document the new flag next to it.

@@ -18,9 +18,16 @@
 		public Cookie Cookie { get; }
 
 		/// <summary>
-		/// The ports of the Port attribute; null when the cookie names none.
+		/// The ports of the Port attribute; null when the cookie names none, and also when it names the
+		/// attribute without a value and the port of the request has not been applied yet.
 		/// </summary>
 		public int[] ApplicableToPorts { get; private set; }
+
+		/// <summary>
+		/// Tells that the cookie has a Port attribute without a value and no port list, which limits it
+		/// to the port of the request that set it.
+		/// </summary>
+		public bool IsLimitedToRequestPort { get; private set; }
 
 		/// <summary>
 		/// Reads the cookies of one header value: "name=value; attribute=value, name=value ...".
@@ -88,6 +95,55 @@
 		}
 
 		/// <summary>
+		/// Reads the cookies of one header value received for the given request URI, and limits the
+		/// cookies with a Port attribute without a value to the port of that URI.
+		/// </summary>
+		public static List<HttpCookie> Parse(string value, Uri uri, out bool isPartiallyParsed)
+		{
+			var cookies = Parse(value, out isPartiallyParsed);
+			foreach (var cookie in cookies)
+			{
+				cookie.ApplyRequestPort(uri);
+			}
+			return cookies;
+		}
+
+		/// <summary>
+		/// Limits a cookie with a Port attribute without a value to the port of the request URI.
+		/// Does nothing for other cookies, for a cookie that already has its ports, or when the URI
+		/// has no port.
+		/// </summary>
+		public void ApplyRequestPort(Uri uri)
+		{
+			if (!IsLimitedToRequestPort || ApplicableToPorts != null)
+				return;
+
+			var port = uri.Port;
+			if (port <= 0)
+				return;
+
+			ApplicableToPorts = new[] { port };
+		}
+
+		/// <summary>
+		/// Tells whether the cookie may be sent to the given port: a port list decides when there is
+		/// one; otherwise any port is fine unless the cookie is limited to a request port that was
+		/// never applied.
+		/// </summary>
+		public bool IsApplicableToPort(int port)
+		{
+			if (ApplicableToPorts == null)
+				return !IsLimitedToRequestPort;
+
+			foreach (var applicable in ApplicableToPorts)
+			{
+				if (applicable == port)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Applies an attribute; false when its value could not be read.
 		/// </summary>
 		private bool SetAttribute(string name, string text)
@@ -131,7 +187,12 @@
 						return true;
 					case "port":
 						if (text == null)
+						{
+							if (ApplicableToPorts == null)
+								IsLimitedToRequestPort = true;
 							return true;
+						}
+						IsLimitedToRequestPort = false;
 						var ports = text.Split(',');
 						ApplicableToPorts = new int[ports.Length];
 						for (var i = 0; i < ports.Length; i++)
@@ -146,7 +207,10 @@
 			catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException || ex is CookieException)
 			{
 				if (name.Equals("port", StringComparison.OrdinalIgnoreCase))
+				{
 					ApplicableToPorts = null;
+					IsLimitedToRequestPort = false;
+				}
 				return false;
 			}
 		}
